When the pre-send of a sales note fails, the log does not reliably say where. A save that comes back unsuccessful leaves no trace at all, an exception during the save appears right after the "Validar Nota" line, and "Calcular Impostos" is logged even when the calculation is skipped. Every failure should be logged together with the step that was running and its order, the save should be announced and handled like any other step, including how its failed response is returned, and skipped steps should not be announced. Other results and the order of the steps stay unchanged.

ExecutarPreEnvioVenda writes an information line before most steps, passes each response except the save's through ThrowWhenFalse, and relies on two catch blocks to log and return whatever went wrong. The catch blocks themselves log only the response or the exception. Neither entry mentions the order or the step, so whoever reads the log has to infer both from the last information line above it. That inference is weak whenever entries from several orders are interleaved, and in two places it is simply wrong.

The first wrong place is the save. SalvarInfoNota has no line of its own, and its response is returned directly. If it throws, the exception lands right under "Validar Nota", which points at a step that has already passed. If it returns an unsuccessful response, nothing is written at all: the log ends as it would for a note that was saved. The second is the tax step, whose line is written before CalcularValores is checked, so the log claims a calculation that may never have happened.

Take order 4711 with CalcularValores false and an InvalidOperationException raised inside the save. Today the log contains "Calcular Impostos: 4711", then "Gerar Info Nota Venda: 4711", then "Validar Nota : 4711", then the exception. With the new lines there is no tax entry, "Salvar Info Nota: 4711" follows the validation line, and just before the exception comes "Falha no Pre Envio da Venda em [Salvar Info Nota: 4711]". If the save instead returns a failed response, today nothing follows "Validar Nota : 4711"; afterwards the save line, the same failure line and the response itself all appear.

I keep the running step in a local variable, etapa, declared before the try so that both catch blocks can read it. A small private method, IniciarEtapa, writes the step's line and hands the same text back, so the announced step and the step named in a failure cannot drift apart. The alternative of repeating a string for the log and another for the variable at each step invites exactly that drift. Wrapping each step in its own try block would also work, but it would bury a readable sequence under handling that is identical every time.

I also consider putting the step into the returned response, for instance by wrapping the exception in one with a longer message. I decide against it: the catch block builds the result from the original exception, and a caller that displays or inspects that result would get something different. The desktop program passes the response to a display routine and uses its Model only when that routine reports success, so the step belongs in the log and the returned outcome stays what the failing step produced.

The save does change slightly for callers. Its unsuccessful response used to be returned as the same object; now it goes through ThrowWhenFalse and then ToSingleResponse<long>, like every other failing step. The existing comment says that conversion keeps the failing step's outcome, but whether it carries over a Model value from a failed save still has to be checked. Since the desktop program ignores Model on failure, this probably has no practical effect. A successful save still returns the very response SalvarInfoNota gives.

One edge case shapes the starting value of etapa. If param is null, reading CodigoPedido fails while the first description is being built, so the catch block must not touch param again or it would throw out of the method. Because the failure line uses only etapa, which starts as "Preparar Pre Envio Venda", that case is still caught and returned as a failed response, and the log says that no step had begun.

A test should pin down three things with a recording logger: a failed save response produces the failure line naming the save and the order, followed by the response; an exception in the save names the save and not the validation; and with CalcularValores false no "Calcular Impostos" line appears. It is also worth asserting that a successful run writes no failure line and returns the save's own response. The comments on the tax step, the save and the overall sequence need to be brought into line, since they describe the old behaviour.

@@ -3,8 +3,8 @@
  * emission state, validating emission and availability, optionally calculating taxes, generating
  * the note, validating it and saving it through InfoService. Each step's response goes through
  * ThrowWhenFalse, so the first failing step stops the chain and its response is logged and
- * returned. The services are obtained in Inicializar through SrvCreator and must exist before
- * ExecutarPreEnvioVenda runs.
+ * returned, after a log line that names the step. The services are obtained in Inicializar
+ * through SrvCreator and must exist before ExecutarPreEnvioVenda runs.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Registra no log o início de uma etapa do pré envio
+        /// </summary>
+        /// <param name="descricao">Descrição da etapa, com o código do pedido</param>
+        /// <returns>A mesma descrição, para identificar a etapa em caso de falha</returns>
+        private string IniciarEtapa(string descricao)
+        {
+            Logger?.WriteInfo(descricao);
+            return descricao;
+        }
+
+        /// <summary>
         /// Executa todas as operações necessárias de pré envio da venda
         /// </summary>
         /// <param name="param">Param Nota de Venda</param>
@@ -73,38 +84,46 @@
         /// <returns></returns>
         public SingleResponse<long> ExecutarPreEnvioVenda(Info.DadosNotaVendaParam param, ModelosDocumentoFiscal modeloDoc)
         {
+            // Names the running step for the catch blocks, which must not read param because it
+            // may be the very thing that failed.
+            string etapa = "Preparar Pre Envio Venda";
             try
             {
-                Logger?.WriteInfo($"Atualizar Situacao Emissao Nota Pedido: {param.CodigoPedido}");
+                etapa = IniciarEtapa($"Atualizar Situacao Emissao Nota Pedido: {param.CodigoPedido}");
                 // The order state is updated before any validation, and this method does not undo
                 // that update when a later step fails.
                 srvPedido.AtualizarSituacaoEmissaoNotaPedido(param.CodigoPedido).ThrowWhenFalse();
 
-                Logger?.WriteInfo($"Validar Emissao: {param.CodigoPedido}");
+                etapa = IniciarEtapa($"Validar Emissao: {param.CodigoPedido}");
                 validador.ValidarEmissao(param.CodigoPedido, modeloDoc).ThrowWhenFalse();
 
-                Logger?.WriteInfo($"Verificar Disponibilidade Emissao: {param.CodigoPedido}");
+                etapa = IniciarEtapa($"Verificar Disponibilidade Emissao: {param.CodigoPedido}");
                 srvPedido.VerificarDisponibilidadeEmissao(param.CodigoPedido).ThrowWhenFalse();
 
-                Logger?.WriteInfo($"Calcular Impostos: {param.CodigoPedido}");
-                // When CalcularValores is false the stored tax values are used as they are, though
-                // the log line above is still written.
+                // When CalcularValores is false the stored tax values are used as they are and the
+                // step is not logged.
                 if (param.CalcularValores)
+                {
+                    etapa = IniciarEtapa($"Calcular Impostos: {param.CodigoPedido}");
                     srvCalculadoraFiscal.CalcularImpostos(param.CodigoPedido, modeloDoc).ThrowWhenFalse();
+                }
 
-                Logger?.WriteInfo($"Gerar Info Nota Venda: {param.CodigoPedido}");
+                etapa = IniciarEtapa($"Gerar Info Nota Venda: {param.CodigoPedido}");
                 SingleResponse<NotasVendaResp> notaResp = srvGeradorFiscal.GerarInfoNotaVenda(param, modeloDoc);
                 notaResp.ThrowWhenFalse();
 
-                Logger?.WriteInfo($"Validar Nota : {param.CodigoPedido}");
+                etapa = IniciarEtapa($"Validar Nota : {param.CodigoPedido}");
                 srvGeradorFiscal.ValidarNota(notaResp.Model.Nota).ThrowWhenFalse();
 
-                // The save response is returned as it is, so a failed save reaches the caller
-                // without being logged here.
-                return srvInfo.SalvarInfoNota(notaResp.Model.Nota, true);
+                // A failed save is logged and returned like any other failing step.
+                etapa = IniciarEtapa($"Salvar Info Nota: {param.CodigoPedido}");
+                SingleResponse<long> salvarResp = srvInfo.SalvarInfoNota(notaResp.Model.Nota, true);
+                salvarResp.ThrowWhenFalse();
+                return salvarResp;
             }
             catch (ResponseException e)
             {
+                Logger?.WriteInfo($"Falha no Pre Envio da Venda em [{etapa}]");
                 Logger?.WriteResponse(e.Response);
                 // ToSingleResponse<long> keeps the failing step's outcome in the return type the
                 // caller expects.
@@ -112,6 +131,7 @@
             }
             catch (Exception ex)
             {
+                Logger?.WriteInfo($"Falha no Pre Envio da Venda em [{etapa}]");
                 Logger?.WriteException(ex);
                 return new SingleResponse<long>(ex);
             }
